When picking catalogue stars around a search centre, the brightest ones are taken even when two sit almost on top of each other. The image probably shows such a pair as one peak, wasting a star slot. Allow callers to request a minimum separation in degrees, off by default.

Today findCatalogueStars keeps the stars inside a box in the transformed RA/DEC plane, orders them by Magnitude and takes the first MaxStars. Nothing looks at how the chosen stars lie relative to each other. A close double with two bright components therefore uses two of the MaxStars places, although an image of modest resolution probably merges them into a single peak. The second entry then has no counterpart in the image, and a slightly fainter but isolated star that could match is left out.

I want an optional MinSeparation, in degrees, as the last parameter with a default of 0. Existing calls compile as they are, and at 0 the selection runs through the same ordering and Take as now. When it is positive, I walk the boxed stars from brightest to faintest and accept one only if it is far enough from every star already accepted. This has to happen before the cut to MaxStars: thinning afterwards would only shorten the list, whereas here the next isolated star moves up. Keeping the brighter member makes sense, since the merged peak should lie nearest to it.

For the distance I use the great-circle formula on the original RA and DEC rather than differences in the transformed plane. The box there compares raw RA differences, which overstate distances away from the equator. The half-angle sine of the RA difference also treats 359.999 and 0.001 as neighbours without special handling. I compare squared half-angle sines, so no inverse function is needed. A star close only to a rejected one still qualifies, and fewer than MaxStars may come back if the field is crowded, so the comment on the returned count has to say so.

Take MaxStars 3 and four stars in the box at DEC 0: RA 10.000 with magnitude 6, 10.002 with 7, 10.5 with 8 and 11 with 9. The present lines return magnitudes 6, 7 and 8. With MinSeparation 0.01 the new lines return 6, 8 and 9, and with the default they still return 6, 7 and 8. A test should pin both results, plus a pair straddling RA 0 and a pair at high declination whose RA gap exceeds the limit while the true separation does not.

@@ -383,7 +383,8 @@
 			/// <param name="InitRA"></param>
 			/// <param name="InitDEC"></param>
 			/// <param name="SearchRadius"></param>
-			private List<CatalogueStar> findCatalogueStars(List<CatalogueStar> Stars, int MaxStars, double InitRA, double InitDEC, double SearchRadius)
+			/// <param name="MinSeparation">Minimum distance in degrees between returned stars; 0 disables the check</param>
+			private List<CatalogueStar> findCatalogueStars(List<CatalogueStar> Stars, int MaxStars, double InitRA, double InitDEC, double SearchRadius, double MinSeparation = 0)
 			{
 				try
 				{
@@ -415,7 +416,24 @@
 					Stars = Stars.Where(s => s.DECTransformed > centrepc.DEC - newradius && s.DECTransformed < centrepc.DEC + newradius &&
 											 s.RATransformed > centrepc.RA - newradius && s.RATransformed < centrepc.RA + newradius).ToList();//filter in the rotated plane to avoid gimbal lock issues
 					// Ascending magnitude puts the brightest stars first; fewer than MaxStars are
-					// returned when fewer stars pass the box.
+					// returned when fewer stars pass the box and the separation check.
+					if (MinSeparation > 0)
+					{
+						// Of stars closer than MinSeparation only the brightest is kept. Squared
+						// half-angle sines are compared, so RA needs no wrapping at 0/360.
+						double rad = Math.PI / 180d;
+						double limit = Math.Pow(Math.Sin(MinSeparation * rad / 2), 2);
+						List<CatalogueStar> Separated = new List<CatalogueStar>();
+						foreach (CatalogueStar star in Stars.OrderBy(x => x.Magnitude))
+						{
+							if (Separated.Count >= MaxStars)
+								break;
+							if (Separated.All(k => Math.Pow(Math.Sin((star.DEC - k.DEC) * rad / 2), 2) +
+												   Math.Cos(star.DEC * rad) * Math.Cos(k.DEC * rad) * Math.Pow(Math.Sin((star.RA - k.RA) * rad / 2), 2) >= limit))
+								Separated.Add(star);
+						}
+						Stars = Separated;
+					}
 					Stars = Stars.OrderBy(x => x.Magnitude).Take(MaxStars).ToList();
 
 					return Stars;
